When ExtractOtherFiles fails to restore a file from the backup archive, the failure is silently ignored. The failed file is even counted in the "File(s) Restored" label once a later entry refreshes it, so a partial restore looks complete. A restore should still carry on past a bad file, but the label should count only files actually restored and also show how many failed. After the call, the calling code should be able to get the archive names of the failed files. Folder entries should count as neither restored nor failed. A restore without failures should keep its present label wording.

The restore loop in ExtractOtherFiles walks every entry of the archive inside a try block whose catch is empty. The intent is reasonable, because one locked or damaged file should not stop the rest of a restore. The cost is that nothing remembers the failure. The method returns void, the exception is gone, and the caller has no way to tell a complete restore from a partial one.

The counter makes this worse. Each of the six branches increments cnt first and calls ExtractEntryFromZipEx afterwards. If the extraction throws, cnt already includes the failed file, and control jumps past the label update straight to the catch. The next entry that gets through the block then displays the inflated number.

Take an archive with three matching files, where the second one cannot be extracted. At present the label shows "1 File(s) Restored" after the first, does not change for the second, and shows "3 File(s) Restored" after the third, although only two files are restored. With the new code the label shows "1 File(s) Restored", then "1 File(s) Restored, 1 Failed", then "2 File(s) Restored, 1 Failed".

If the third file is the one that fails, the present label ends at "2 File(s) Restored". That number is correct, but nothing hints that a third file is missing. The new label ends at "2 File(s) Restored, 1 Failed". If the only matching file fails and no other entry follows it, the present code never touches the label in the loop, because cnt is raised but the update is skipped. For that reason the new condition for refreshing the label is that either count is above zero, which gives "0 File(s) Restored, 1 Failed".

For the calling code I want the names and not just a number, so that a form can list them or retry them. I add a FailedEntries property holding an ArrayList of entry names, since ArrayList is already the collection type in this method's signature. A changed return type would suit a single result, but it alters the signature of a public method that compiled callers bind to. Throwing at the end of the loop would also be visible, but it would turn a call that completes today into one that fails. A property leaves existing calls alone and lets new code ask.

FailedEntries has a private setter, because it is a result and not a setting like the public fields beside it. The constructor gives it an empty list, so it can be read before any restore has run. ExtractOtherFiles assigns a new list as its first step instead of clearing the old one. A caller that kept the list from an earlier run therefore still holds that run's names, and a second restore on the same instance does not inherit old failures. If the call itself throws later, for instance because the archive cannot be opened, the list is empty and the exception is what tells the caller.

The catch that records failures has to surround only the extraction. The existing try block also covers the label assignment and Application.DoEvents, and an exception from either of those says nothing about the file. If I recorded names in the existing catch, a null label would make every restored file look failed. So I put an inner try around ExtractEntryFromZipEx and leave the outer empty catch as it is. Exceptions from the label are swallowed just as they are today, and the restore still proceeds in that case.

Adding an inner try to six identical branches would be a lot of repetition, so I join their conditions with || into one if. The branch bodies are the same, and || evaluates from left to right and stops at the first match, so the same entries are selected in the same order. I keep each comparison exactly as written, including the FormsOtherThanITR test that has no StringComparison argument and the Contains test for Root\PData. Which entries get restored is not in question here. The increment of cnt moves after the extraction, so it runs only when the extraction returns normally.

Folder entries need some care. An archive may hold an entry that names a folder and not a file, and trying to create a file at such a path probably throws. Today that exception is swallowed after cnt has been raised, so the folder is counted as a restored file. If I recorded every exception, a healthy archive with folder entries would report failures. The inner catch therefore adds the name only when entry.IsFile is true, and the later increment keeps the folder out of the restored count as well. I still pass folder entries to ExtractEntryFromZipEx, because it probably creates the directory before it fails, and an empty folder should continue to appear.

The form that runs this restore passes its own label and the autobackup flag set to true, and it needs no change. It gets the corrected count and the failure suffix through the label. It can read FailedEntries later if the maintainers want a message box. When nothing fails and the archive has only file entries, the text is the same as now, because the suffix is appended only when the failed count is above zero.

I record only the entry name, not the exception message. A bare name can be matched against the archive directly, whereas a combined string would have to be parsed. I also leave alone whatever a failed extraction has already written to disk. A truncated file may remain there, which still has to be checked, and the name in the list tells the caller which file to distrust.

A test should build an archive with three matching files and hold the second target open exclusively. It should expect the other two on disk, exactly one name in FailedEntries, and a final label of "2 File(s) Restored, 1 Failed". A second run on the same instance with the target released should leave the list empty and the label at "3 File(s) Restored". Two more cases are worth pinning down: an archive with a folder entry reports no failure and does not count the folder, and a file whose id is not selected appears in neither count.

@@ -6,7 +6,8 @@
  * and labelPercentage are used only by UnZipSingleFile. Several methods drive WinForms controls
  * and call Application.DoEvents, so they belong on the UI thread. Every output path passes
  * EnsureWithinFolder before a file is created. ExtractOtherFiles can first zip the current files
- * into an autobackup, then restores selected Root folders into the application path.
+ * into an autobackup, then restores selected Root folders into the application path. The files
+ * it could not restore are named in FailedEntries.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -36,6 +37,12 @@
         /// </summary>
         public ProgressBar progressBar = null;
         public Label labelPercentage = null;
+        /// <summary>
+        /// Archive names (strings) of the files that the last ExtractOtherFiles call selected but
+        /// could not restore. It is empty before the first call and after a restore without
+        /// failures. Each call assigns a new list.
+        /// </summary>
+        public ArrayList FailedEntries { get; private set; }
         /// <summary>
         /// Recreates the archive's folder layout under dstFolderName, creating each entry's
         /// directory before its file. It returns an empty string whenever it does not throw.
@@ -490,10 +497,14 @@
         /// May first zip the current files into OtherFiles.zip under AutoBackupPath. It then walks
         /// the backup archive and restores under AppPath each entry whose Root subfolder matches a
         /// selected id (1, 7, 12, 2 or 3). Any entry containing 'Root\PData' is restored as well,
-        /// whatever ids were selected.
+        /// whatever ids were selected. A file that cannot be restored does not stop the others;
+        /// its name is added to FailedEntries and the label shows the number of failures.
         /// </summary>
         public void ExtractOtherFiles(string BackupZipFilePath, ArrayList ArrRstSwId, string AppPath, Label LblPercentage, ArrayList ArrRstSwId_Year, string AutoBackupPath, bool bCreateFilesBackup)
         {
+            // A new list, so that a caller still holding the previous one keeps its content.
+            FailedEntries = new ArrayList();
+
             if (!AppPath.Substring((AppPath.Length - 1), 1).Equals("\\"))
             {
                 AppPath = AppPath + "\\";
@@ -551,51 +562,47 @@
                 int cnt = 0;
                 for (int i = 0; i < file.Count; i++)
                 {
-                    // Any failure on one entry is swallowed and the loop moves to the next, so a
-                    // partial restore reports no error. An entry that fails to extract is
-                    // skipped.
+                    // No failure on one entry stops the loop. A file that fails to extract is
+                    // recorded in FailedEntries; any other exception, such as one raised while
+                    // the label is updated, is swallowed.
                     try
                     {
                         var entry = file[i];
 
                         // ArrayList.Contains compares with Equals, so the list must hold Int32
                         // values; an Int16 or a string '1' does not match.
-                        if (entry.Name.StartsWith("Root\\Database", StringComparison.Ordinal) && ArrRstSwId.Contains(1))
-                        {
-                            cnt = cnt + 1;
-                            ExtractEntryFromZipEx(AppPath, file, entry);
-                        }
-                        else if (entry.Name.StartsWith("Root\\RenlarelRoc", StringComparison.Ordinal) && ArrRstSwId.Contains(7))
-                        {
-                            cnt = cnt + 1;
-                            ExtractEntryFromZipEx(AppPath, file, entry);
-                        }
-                        else if (entry.Name.StartsWith("Root\\RenlarelDms", StringComparison.Ordinal) && ArrRstSwId.Contains(12))
-                        {
-                            cnt = cnt + 1;
-                            ExtractEntryFromZipEx(AppPath, file, entry);
-                        }
-                        else if (entry.Name.StartsWith("Root\\TDS\\Intimation\\Linked", StringComparison.Ordinal) && ArrRstSwId.Contains(2))
-                        {
-                            cnt = cnt + 1;
-                            ExtractEntryFromZipEx(AppPath, file, entry);
-                        }
-                        else if (entry.Name.StartsWith("Root\\QuareVex\\FormsOtherThanITR") && ArrRstSwId.Contains(3))
-                        {
-                            cnt = cnt + 1;
-                            ExtractEntryFromZipEx(AppPath, file, entry);
-                        }
-                        else if (entry.Name.Contains("Root\\PData"))
-                        {
-                            cnt = cnt + 1;
-                            ExtractEntryFromZipEx(AppPath, file, entry);
+                        if ((entry.Name.StartsWith("Root\\Database", StringComparison.Ordinal) && ArrRstSwId.Contains(1))
+                            || (entry.Name.StartsWith("Root\\RenlarelRoc", StringComparison.Ordinal) && ArrRstSwId.Contains(7))
+                            || (entry.Name.StartsWith("Root\\RenlarelDms", StringComparison.Ordinal) && ArrRstSwId.Contains(12))
+                            || (entry.Name.StartsWith("Root\\TDS\\Intimation\\Linked", StringComparison.Ordinal) && ArrRstSwId.Contains(2))
+                            || (entry.Name.StartsWith("Root\\QuareVex\\FormsOtherThanITR") && ArrRstSwId.Contains(3))
+                            || entry.Name.Contains("Root\\PData"))
+                        {
+                            try
+                            {
+                                ExtractEntryFromZipEx(AppPath, file, entry);
+                                cnt = cnt + 1;
+                            }
+                            catch
+                            {
+                                // A folder entry cannot be written as a file, which is no failure.
+                                if (entry.IsFile)
+                                {
+                                    FailedEntries.Add(entry.Name);
+                                }
+                            }
                         }
 
                         // The label is refreshed after each entry once at least one file has been
-                        // restored, showing the running count.
-                        if (cnt > 0)
-                        {
-                            LblPercentage.Text = cnt.ToString() + " File(s) Restored";
+                        // restored or has failed, showing the running counts.
+                        if (cnt > 0 || FailedEntries.Count > 0)
+                        {
+                            string restoreText = cnt.ToString() + " File(s) Restored";
+                            if (FailedEntries.Count > 0)
+                            {
+                                restoreText += ", " + FailedEntries.Count.ToString() + " Failed";
+                            }
+                            LblPercentage.Text = restoreText;
                             Application.DoEvents();
                         }
                     }
@@ -634,6 +641,7 @@
         }
         public UnZipFileFolder()
         {
+            FailedEntries = new ArrayList();
         }
     }
 }
